The search dialog is awkward once it has found something. Double-clicking a result or pressing Enter on it does not choose it, and the arrow keys do not lead from the search box into the results. OK also works with nothing picked, and an entry picked from an earlier search can still be handed back after a new one. Let users choose a result by left double-click or Enter, move down into the results and up out of them by arrow key, and use OK only while a result is picked. A new search should start with no pick.

The dialog exists to let someone find an entry and hand it back, yet the second half of that job has very little behind it. The result list reacts to one thing only, SelectionChanged, and the OK button simply sets DialogResult to true. Everything between seeing a row and returning it goes through selecting the row and then travelling to OK, and nothing checks that the trip makes sense.

The first defect is in listSearchResult_SelectionChanged. It copies resultKeys at the selected index into SyncLock when the index is not -1, and does nothing when it is -1. So SyncLock remembers the last entry ever selected, not the entry selected now. ObjectLinks reads exactly that field after the dialog and casts it to LoadContext, so whatever stays behind in it is what the rest of the program receives.

Take a list whose keys are A, B and C. Clicking the second row gives SelectedIndex 1 and SyncLock becomes B. If the user then searches again and the rows are replaced, the index falls to -1, the handler skips its body and SyncLock is still B. Pressing OK returns true and the caller gets B, although no row is highlighted. Under the new lines the same step puts a fresh plain object in SyncLock and disables OK, so B cannot leak out.

I use a fresh object rather than null for the empty state. The field is public, and its name suggests that somebody may take a lock on it, which would fail on null. A plain object cast to LoadContext gives null anyway, so ObjectLinks sees no entry. That the field also starts out as a plain object is probably the case already, and the handler then merely returns it to that state.

Relying on the list to lose its selection by itself is not enough. If a search finds nothing, the old rows may well stay in the list while it is probably just hidden, and then no selection event arrives at all. That is why Button_Click sets SelectedIndex to -1 before it parses the text. The clearing goes through the same SelectionChanged handler, so there is a single place that decides what SyncLock holds and whether OK is enabled.

The price is that repeating a search drops the highlighted row even if the same row comes back. I accept that. Keeping it would mean comparing old and new keys, and a pick that silently survives a new search is precisely the confusion I want to end. The clearing also happens before the try block, so a search that throws leaves no pick behind either.

OK starts disabled in InitializeComponent, and from then on its state follows the selection. At present btnOk_Click sets DialogResult to true whatever the list shows, so a user who never picked anything gets a confirmed dialog with no entry in it. Disabling the button is clearer than a message after the click, and it needs no new text. Someone who wants to leave without a choice still has Cancel.

Confirming now has three triggers, so I put the rule in AcceptSelection: no selected index, no result, and otherwise DialogResult becomes true. It returns a bool because the key and mouse handlers need to know whether they used up the event. The button handler ignores the value. It could have kept its direct assignment given the disabled state, but one rule for all three routes is easier to trust.

Double-click needs more care than it first appears. MouseDoubleClick on a ListBox is also raised for the scroll bar and the empty space below the rows, and for any mouse button. Without a check, two quick clicks on the scroll arrow would confirm whichever row happened to be selected. ResultIndexFrom therefore walks from the original source up to its row container and gives -1 when there is none, and the handler ignores everything but the left button.

Enter is handled in PreviewKeyDown of the list. The search button is probably the default button of the dialog, so an unhandled Enter on a row would run the search again. Making OK the default instead would break Enter in the search box, which is the natural way to start a search. Marking the event handled only when AcceptSelection succeeds keeps both meanings, and Enter in the list with no row to take still goes on as it does now.

There is a subtle case in that handler. Tabbing into a ListBox can put focus on a row without selecting it, and then SelectedIndex is -1 while the user clearly sees a focused row. So Enter first selects the row that has focus and then confirms. With focus on the first row and nothing selected, the index goes from -1 to 0, SyncLock becomes the first key and the dialog closes with it.

For the arrows, Down in the search box goes to the selected row, or to index 0 if there is none, and Up on index 0 returns to the box. Down does nothing new while the list is hidden or has no items, which matters because an empty list may still count as visible before the first search. Going back up leaves the pick in place, so OK stays usable from there.

Focusing the ListBox itself would not be enough, because arrow keys work from the focused row. FocusResult selects the row, scrolls it into view and updates the layout before asking for its container, since a virtualized list may not have built that container yet. If it is still missing, focus falls back to the list, and Enter still confirms there because the selection is already set.

A test should pin the state rules first: OK disabled on opening, enabled after a selection, disabled again with SyncLock no longer a LoadContext after the selection is cleared or a new search starts. Then it should check that a double-click outside any row leaves the dialog open, and that Enter on a focused but unselected row returns that row's key. What still has to be checked is whether any caller fills SyncLock beforehand and expects OK to return it untouched; ObjectLinks only reads it.

@@ -10,7 +10,8 @@
     
     
     /// <summary>
-    /// SearchDialog
+    /// SearchDialog: finds entries by id or text and lets the user pick one of
+    /// the results with the mouse or the keyboard.
     /// </summary>
     internal sealed partial class SearchDialog : OverlayWindow {
         
@@ -73,6 +74,8 @@
         private void Button_Click(object sender, RoutedEventArgs e) {
             int found = 0;
             int id;
+            // A new search starts without a pick, even if the old rows stay in the list.
+            SearchResultList.SelectedIndex = -1;
             try {
                 if (int.TryParse(SearchTextBox.Text, out id)) {
                     found = SearchById(id);
@@ -113,7 +116,18 @@
         }
         
         private void btnOk_Click(object sender, RoutedEventArgs e) {
+            AcceptSelection();
+        }
+        
+        /// <summary>
+        /// Confirms the dialog if a result is selected.
+        /// </summary>
+        private bool AcceptSelection() {
+            if (SearchResultList.SelectedIndex == -1) {
+                return false;
+            }
             DialogResult = true;
+            return true;
         }
         
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
@@ -121,9 +135,14 @@
         }
         
         private void listSearchResult_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (SearchResultList.SelectedIndex != -1) {
+            bool picked = SearchResultList.SelectedIndex != -1;
+            if (picked) {
                 SyncLock = resultKeys[SearchResultList.SelectedIndex];
-            }
+            } else {
+                // Forget the previous pick so that it cannot be returned by mistake.
+                SyncLock = new object();
+            }
+            OkButton.IsEnabled = picked;
         }
         
         private void txtSearch_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
@@ -131,6 +150,69 @@
                 HintLabel.Visibility = Visibility.Visible;
             } else {
                 HintLabel.Visibility = Visibility.Collapsed;
+            }
+        }
+        
+        private void listSearchResult_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            // The event is also raised for the scroll bar and the empty area.
+            int index = ResultIndexFrom(e.OriginalSource);
+            if (index != -1) {
+                SearchResultList.SelectedIndex = index;
+                e.Handled = AcceptSelection();
+            }
+        }
+        
+        private void listSearchResult_PreviewKeyDown(object sender, KeyEventArgs e) {
+            int index = ResultIndexFrom(e.OriginalSource);
+            if (e.Key == Key.Enter) {
+                // A row can have the focus without being selected.
+                if (index != -1) {
+                    SearchResultList.SelectedIndex = index;
+                }
+                e.Handled = AcceptSelection();
+            } else if (e.Key == Key.Up && index == 0) {
+                SearchTextBox.Focus();
+                e.Handled = true;
+            }
+        }
+        
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Down && SearchResultList.Visibility == Visibility.Visible && SearchResultList.HasItems) {
+                FocusResult(Math.Max(SearchResultList.SelectedIndex, 0));
+                e.Handled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the index of the result row that contains the element, or -1.
+        /// </summary>
+        private int ResultIndexFrom(object source) {
+            DependencyObject element = source as DependencyObject;
+            if (element == null) {
+                return -1;
+            }
+            DependencyObject row = ItemsControl.ContainerFromElement(SearchResultList, element);
+            if (row == null) {
+                return -1;
+            }
+            return SearchResultList.ItemContainerGenerator.IndexFromContainer(row);
+        }
+        
+        /// <summary>
+        /// Selects a result and moves the keyboard focus to its row.
+        /// </summary>
+        private void FocusResult(int index) {
+            SearchResultList.SelectedIndex = index;
+            SearchResultList.ScrollIntoView(SearchResultList.Items[index]);
+            SearchResultList.UpdateLayout();
+            ListBoxItem row = SearchResultList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row != null) {
+                row.Focus();
+            } else {
+                SearchResultList.Focus();
             }
         }
         
@@ -155,11 +237,15 @@
             SearchTextBox = new TextBox();
             SearchTextBox.PreviewLostKeyboardFocus += txtSearch_PreviewLostKeyboardFocus;
             SearchTextBox.PreviewGotKeyboardFocus += txtSearch_PreviewGotKeyboardFocus;
+            SearchTextBox.PreviewKeyDown += txtSearch_PreviewKeyDown;
             
             SearchResultList = new ListBox();
             SearchResultList.SelectionChanged += listSearchResult_SelectionChanged;
+            SearchResultList.MouseDoubleClick += listSearchResult_MouseDoubleClick;
+            SearchResultList.PreviewKeyDown += listSearchResult_PreviewKeyDown;
             
             OkButton = new Button();
+            OkButton.IsEnabled = false;
             OkButton.Click += btnOk_Click;
             
             CancelButton = new Button();
